The bowling scorecard builds its rows once, using however many bowlers the lineup has the first time it is shown, and it never checks that count again. If a later lineup has fewer bowlers, for example in the other innings or with a different team, refreshing the table throws an index error. The remaining rows and the team name are then never updated. If the later lineup has more bowlers, the extra bowlers are silently left off. An empty or missing bowler list also crashes. The table should follow whatever lineup is current and show only real bowlers.

Today the rows are created in `OnEnable`, and only while `mListRow` is still null. The code adds `_FirstRow` and then instantiates one clone for each remaining entry in `mUiParent._RefGamePlayAdapter.pBowlingLineup._ListBowler`. After that the list is never rebuilt. `Reset` loops over `mListRow.Count` and reads `_BoLi._ListBowler[i]` for every row. It never compares that index with the length of the bowler array it is reading. So the row count is frozen to the first lineup the table ever saw, while every refresh indexes into the current lineup.

This goes wrong in three ways. First, take a lineup of 11 bowlers when the rows are first built, and a lineup of 6 on a later enable. `Reset` reaches i = 6 and `_ListBowler[6]` throws IndexOutOfRangeException. Rows 6 to 10 keep whatever they showed before. `_BowllingNameTxt` is not updated because that assignment comes after the loop, so the card can show the previous team's name over a partly refreshed table. Second, the reverse case of 6 rows followed by 11 bowlers does not throw, but bowlers 6 to 10 never get a row, so real figures are dropped from the card. Third, an empty `_ListBowler` still gets `_FirstRow` added unconditionally, and `Reset` then reads `_ListBowler[0]` and throws. A null `_ListBowler` throws as soon as its `Length` is read.

I want the row count to follow the current lineup on every refresh, so the check belongs in `Reset` rather than in the one-time build in `OnEnable`. `OnEnable` keeps creating the list with `_FirstRow` in it. `Reset` first works out a bowler count, treating a null `_ListBowler` as zero, and then makes sure there are at least that many rows before it loops. A small helper does the growing: it instantiates clones of `_FirstRow` under `this.transform`, deactivates them and appends them, just as the old loop in `OnEnable` did. `OnEnable` no longer needs its own loop, because the first `Reset` grows the list from one row to the lineup size.

Another approach is to destroy and rebuild all clones whenever the size differs. I prefer to only ever grow the list and hide the surplus. Destroying objects on every innings change is wasteful. Hidden, blank rows cost nothing, and the loop already starts each iteration by deactivating the row, so hiding surplus rows costs no extra code. Trimming the list would also risk destroying `_FirstRow`, which is the template the clones come from.

Inside the loop, a row only shows figures when its index is below the bowler count and that bowler has bowled. I move the existing test, a positive `Ball` or a positive `ExtraBall`, into a small `HasBowled` helper. That way it can sit in one condition with the bounds check, and `_ListBowler[i]` is only read once i is known to be in range. The `Bowler _Bowler` local moves inside the shown branch, which is the only place that uses it. Rows past the end of the lineup fall into the existing else branch, so they get blank cells and stay hidden, like bowlers who have not bowled. That also clears any stale text they kept from an earlier, larger lineup.

Applying the same examples to the new code: with rows for 11 and a lineup of 6, the loop still runs 11 times. Rows 0 to 5 show the bowlers who have bowled, rows 6 to 10 are blanked and hidden, and the team name is set. With rows for 6 and a lineup of 11, the helper adds 5 deactivated clones before the loop, and all 11 bowlers can appear. With an empty or null bowler list, the count is 0, nothing is added, `_FirstRow` is blanked and hidden, and the team name is still set instead of the method throwing.

Other behaviour stays as it is. Shown rows are still moved to sibling index 1 in turn, so their order is unchanged. New clones are appended at the end of the transform, but only hidden rows sit there, and any row that later shows is moved to index 1 anyway. Colours still come from `_CellColorVariaton[i % 2]` by row index. The over text and all other cell values are built exactly as before. The first enable still returns early without building anything.

Two comments become false and need mending. The header says the row count comes from the parent's bowler list during later enables, and it should now say that `Reset` adds rows when the current lineup is larger and hides leftovers. The else-branch comment should also mention rows that have no bowler behind them.

I do not handle a null `pBowlingLineup` itself. I cannot be sure `BowlingLineup` is a reference type, and comparing a struct with null would not compile. So the guard covers only the bowler array, which is certainly an array because the code reads `Length` on it. `GetEconomyRate`, `GetTotalOver` and the team name lookup are unchanged.

A test should pin down four things: shrinking from a larger lineup to a smaller one without an exception and with the surplus rows inactive and blank; growing to a larger lineup and getting a row for every bowler who has bowled; an empty bowler array leaving every row hidden while still setting the team name; and a lineup of unchanged size giving exactly the same rows, order and text as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the bowling scorecard: one row per bowler in the bowling lineup, made of the template plus
- * clones. Later enables resolve the parent UI first, because the row count comes from its bowler
- * list. Reset then shows rows only for bowlers who have bowled and sets the team name.
+ * clones. Later enables resolve the parent UI first, because the bowlers come from it. Reset adds
+ * rows whenever the current lineup has more bowlers than there are rows, hides rows left over from
+ * a larger lineup, shows rows only for bowlers who have bowled and sets the team name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,6 @@
         {
             mListRow = new List<UIBowlingScoreTableRow>();
             mListRow.Add(_FirstRow);
-            for (int i = 1; i < mUiParent._RefGamePlayAdapter.pBowlingLineup._ListBowler.Length; ++i)
-            {
-                mListRow.Add(Instantiate(_FirstRow, this.transform));
-                mListRow[i].gameObject.SetActive(false);
-            }
         }
         Reset();
     }
@@ -58,13 +54,17 @@
     public void Reset()
     {
         BowlingLineup _BoLi = mUiParent._RefGamePlayAdapter.pBowlingLineup;
+        // A missing bowler list counts as no bowlers at all.
+        int _BowlerCount = _BoLi._ListBowler != null ? _BoLi._ListBowler.Length : 0;
+        EnsureRowCount(_BowlerCount);
         for (int i = 0; i < mListRow.Count; ++i)
         {
-            Bowler _Bowler = _BoLi._ListBowler[i];
             mListRow[i].gameObject.SetActive(false);
-            // A bowler is listed once any legal ball or extra ball has been bowled.
-            if ((int)_Bowler.Ball > 0 || (int)_Bowler.ExtraBall > 0)
+            // A bowler is listed once any legal ball or extra ball has been bowled. Rows beyond the
+            // current lineup have no bowler and are never listed.
+            if (i < _BowlerCount && HasBowled(_BoLi._ListBowler[i]))
             {
+                Bowler _Bowler = _BoLi._ListBowler[i];
                 int _Over = 0;
                 // The over text is GetTotalOver's return value, a dot, then its out value; for
                 // example, 3 and 4 give "3.4".
@@ -78,12 +78,30 @@
             }
             else
             {
-                // Bowlers who have not bowled get blank cells and stay hidden.
+                // Bowlers who have not bowled, and rows left over from a larger lineup, get blank
+                // cells and stay hidden.
                 string _NotOut = string.Empty;
                 mListRow[i].SetRow(_NotOut, _NotOut, _NotOut, _NotOut, _NotOut, _NotOut, _NotOut, _NotOut, _CellColorVariaton[i % 2]);
             }
         }
         _BowllingNameTxt.text = I2Utility.Instance.GetTermValue(mUiParent._RefGamePlayAdapter.pBowlingTeam._DisplayName);
+    }
+
+    bool HasBowled(Bowler aBowler)
+    {
+        return (int)aBowler.Ball > 0 || (int)aBowler.ExtraBall > 0;
+    }
+
+    // Makes sure there is at least one row per bowler in the current lineup. Rows are only ever
+    // added, never destroyed; rows beyond the lineup are blanked and hidden by Reset.
+    void EnsureRowCount(int aCount)
+    {
+        while (mListRow.Count < aCount)
+        {
+            UIBowlingScoreTableRow _Row = Instantiate(_FirstRow, this.transform);
+            _Row.gameObject.SetActive(false);
+            mListRow.Add(_Row);
+        }
     }
 
     void LoadLogoTexture(string aImgName)
